The message panel can only show its image to the left of the text. The widths of the two add up, so in a narrow panel the block becomes wider than the client area and the image is the first thing to slide out of view on the left. The action link also always hangs from the left edge of the label, even when the text is centred.

Let users of the panel choose to have the image above the message, with a small gap between them and with image, text and link each centred. Panels that do not ask for this must look exactly as they do now.

The layout calculation has one arrangement built in. It takes the image width, adds the wider of the text and link widths, and centres that sum horizontally. The height is the larger of the image height and the combined text and link height. The image then goes at startx, with the text and the link both at startx plus the image width. Nothing in those lines lets a caller ask for another arrangement.

With the sizes the comments use, a 48x48 image, a 435x52 label and no link in a 561x283 client area, this works. The total width is 483, startx is 280 - 241 = 39, the image lands at (39, 117) and the text at (87, 115). The whole block fits with room on both sides.

It stops working when the panel is narrower. Take a client width of 300 with the same children. Now startx is 150 - 241 = -91, so the image spans -91 to -43 and is entirely out of view, while the text label starts at -43. The image is lost completely, although 300 pixels is plenty of room for a 48 pixel picture. The cause is that the two widths are summed, and a side-by-side arrangement cannot avoid that.

Stacking removes the sum. With the image above the text, the block is only as wide as its widest child, 435 here, so startx is 150 - 217 = -67. The image is centred in the block at -67 + 193 = 126 and is fully visible. The label is still wider than the panel and loses about 67 pixels at each end, so stacking does not cure an oversized label. The loss is at least even on both sides, which suits centred text far better than losing the picture.

I consider switching to the stacked form automatically when the side-by-side block does not fit. I decide against it, because existing panels would change appearance as they are resized, and a panel dragged past the threshold would jump between two arrangements. An explicit property that defaults to the present arrangement leaves the choice with whoever places the panel. The disassembler panel creates a MessagePanel with the plain constructor, so it gets the default and keeps the layout it has.

For the type of the property I prefer a small enum of my own, with Left and Above, over the framework's TextImageRelation. That one has five values, including an overlay mode that makes no sense here, and I would have to reject or silently ignore the ones I do not implement. A boolean would do for two cases but reads poorly in a property grid and leaves no room for a third position. Left comes first, so it is also the zero value, and I mark it as the default so that the designer has no reason to write it out.

The calculation keeps its shape. The total width and height are picked according to the placement, and startx and the vertical midline are then derived from them as before. For Left, the formulas are the same as now, merely written through two intermediate values for the text column, so the worked example still gives 483 and 52 and the children land on the same points. I keep that example in the comments but say that it describes the image on the left, since it no longer covers every case.

For Above, the height is the image, a gap, the text and the link added together. With the example sizes that is 48 + 8 + 52 = 108, so the top of the block is 141 - 54 = 87. The image goes to (256, 87) and the text to (63, 143). The gap exists because a label sized closely to its text would otherwise touch the picture. Eight pixels is a modest fixed value, and I see no need to make it configurable yet.

The link needs its own thought. Today it shares the label's left edge, which in the side-by-side form at least lines it up with the text column. Under a stacked, centred block it would look misplaced, so there I centre it by its own width. A link 100 wide and 13 high makes the block 121 high, with its top at 141 - 60 = 81. The text then starts at 137 and the link at (230, 189), directly below the middle of the label. For Left it stays where it is, since moving it would alter existing panels.

Without an image there is nothing to separate, so the gap drops to zero and the text stays close to the vertical middle of the panel. A hidden link counts as zero width and height in the sums, as the existing example shows, and its position does not matter until it appears. One point still has to be checked: the link may report itself as not visible while its parent window has yet to be shown. The stacked position depends on the link's width, so it relies on the panel being laid out again when it appears, which the framework probably does.

The setter for the new property stores the value and recomputes the positions at once, so a change at run time or in the designer takes effect without waiting for a resize. Any value other than Above falls into the existing arrangement, which is a harmless fallback for an undefined number cast to the enum.

A test should pin the default first: a fresh panel with the example sizes puts the image at (39, 117) and the text at (87, 115). Setting Above should give (256, 87) and (63, 143), and setting Left again should restore the first pair. It should also cover the 300 pixel width, where the image's left edge must be 126, a stacked panel without an image, and a stacked panel with a link in a window that is actually shown, checking that the link is centred under the text.

@@ -1,6 +1,6 @@
 /*
- * A WinForms user control that centres an optional image beside a message label, with an optional
- * link label below the text. Each appearance setter, and each layout pass of the panel itself,
+ * A WinForms user control that centres an optional image beside or above a message label, with an
+ * optional link label below the text. Each appearance setter, and each layout pass of the panel itself,
  * recomputes positions through CalculateMessageLayout. That method reads the current sizes of the
  * child controls and writes new locations back to them. Clicking the link raises ActionClicked
  * with the panel as sender. InitializeComponent must run before the first layout calculation,
@@ -19,6 +19,10 @@
         private System.Windows.Forms.Label mMessageTextLabel;
         private System.Windows.Forms.LinkLabel mActionLabel;
         private System.Windows.Forms.PictureBox mPictureBox;
+
+        // Vertical space, in pixels, between the image and the text when the image is above.
+        private const int StackedImageGap = 8;
+        private MessageImagePlacement mImagePlacement = MessageImagePlacement.Left;
 
         public MessagePanel()
         {
@@ -131,21 +135,40 @@
                 imageBounds.Size = mPictureBox.Image.Size;
             }
 
-            // Example with the initial sizes, a 48x48 image and no link: totalWidth = 48 +
-            // max(435, 0) = 483, and totalHeight = max(48, 52 + 0) = 52.
-            int totalWidth = imageBounds.Width + Math.Max(textBounds.Width, actionTextBounds.Width);
-            int totalHeight = Math.Max(imageBounds.Height, textBounds.Height + actionTextBounds.Height);
-
-            // For the 561x283 client area, integer division gives startx = 0 + 280 - 241 = 39 and
+            bool imageAbove = mImagePlacement == MessageImagePlacement.Above;
+            int textWidth = Math.Max(textBounds.Width, actionTextBounds.Width);
+            int textHeight = textBounds.Height + actionTextBounds.Height;
+            // Only used when the image is above; with no image there is nothing to keep apart.
+            int gap = mPictureBox.Image == null ? 0 : StackedImageGap;
+
+            // Example with the image on the left, the initial sizes, a 48x48 image and no link:
+            // totalWidth = 48 + max(435, 0) = 483, and totalHeight = max(48, 52 + 0) = 52.
+            int totalWidth = imageAbove ? Math.Max(imageBounds.Width, textWidth) : imageBounds.Width + textWidth;
+            int totalHeight = imageAbove ? imageBounds.Height + gap + textHeight : Math.Max(imageBounds.Height, textHeight);
+
+            // For that example in a 561x283 client area, integer division gives startx = 0 + 280 - 241 = 39 and
             // y = 0 + 141 = 141. The block is centred horizontally, and y is the vertical midline.
             int startx = bounds.X + bounds.Width / 2 - totalWidth / 2;
             int y = bounds.Y + bounds.Height / 2;
 
-            // In the example, the image top sits on the midline minus half its height (117). The
-            // text starts at the block top (115), and the link sits directly under the text (167).
-            imageBounds.Location = new Point(startx, y - imageBounds.Height / 2);
-            textBounds.Location = new Point(startx + imageBounds.Width, y - totalHeight / 2);
-            actionTextBounds.Location = new Point(startx + imageBounds.Width, y - totalHeight / 2 + textBounds.Height);
+            if (imageAbove)
+            {
+                // Each child is centred in the block by its own width. With the sizes of the
+                // example, the image lands at (256, 87) and the text at (63, 143).
+                int top = y - totalHeight / 2;
+                int textTop = top + imageBounds.Height + gap;
+                imageBounds.Location = new Point(startx + (totalWidth - imageBounds.Width) / 2, top);
+                textBounds.Location = new Point(startx + (totalWidth - textBounds.Width) / 2, textTop);
+                actionTextBounds.Location = new Point(startx + (totalWidth - actionTextBounds.Width) / 2, textTop + textBounds.Height);
+            }
+            else
+            {
+                // In the example, the image top sits on the midline minus half its height (117). The
+                // text starts at the block top (115), and the link sits directly under the text (167).
+                imageBounds.Location = new Point(startx, y - imageBounds.Height / 2);
+                textBounds.Location = new Point(startx + imageBounds.Width, y - totalHeight / 2);
+                actionTextBounds.Location = new Point(startx + imageBounds.Width, y - totalHeight / 2 + textBounds.Height);
+            }
 
             // Only the picture box is resized; both labels keep their own size and are only moved.
             mPictureBox.Bounds = imageBounds;
@@ -208,6 +231,21 @@
         }
 
         /// <summary>
+        /// Where the image sits in relation to the message text.
+        /// </summary>
+        [Category("Appearance"), Description("Position of the image in relation to the message text."), DefaultValue(MessageImagePlacement.Left), Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
+        public MessageImagePlacement ImagePlacement
+        {
+            get { return mImagePlacement; }
+            // The placement changes the size of the whole block, so positions are recomputed.
+            set
+            {
+                mImagePlacement = value;
+                CalculateMessageLayout();
+            }
+        }
+
+        /// <summary>
         /// The image to appear on the message.
         /// </summary>
         [Category("Appearance"), Description("Image to display with message - set to null for no image."), Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
@@ -282,4 +320,20 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The positions that the image of a MessagePanel can take in relation to its text.
+    /// </summary>
+    public enum MessageImagePlacement
+    {
+        /// <summary>
+        /// The image is to the left of the text.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The image is above the text, and image, text and link are each centred.
+        /// </summary>
+        Above
+    }
 }
